Offline convention play has its own set of API kinds beside the ordinary deck and open room ones, but nothing in the code records which convention kind stands in for which ordinary one. Each caller has to know the pair and choose between the two itself, and the names are too irregular to guess. We want one authoritative place that answers this for every deck and room call existing in both forms. Asking for the convention form of a call that has none must fail clearly, naming the call, and never fall back to the ordinary endpoint. Existing lookups and paths must stay as they are.

ApiType describes itself as a container for two nested enums and the ApiList table. That covers the step from a kind of call to a path, but not the step before it, where a caller decides which kind it means. For most features there is nothing to decide. For decks and rooms there is, because offline conventions have a parallel family of members with paths of their own.

The relation exists today only as prose and as scattered choices. The comment above DeckUpdateConvention says that convention deck members mirror the plain ones, and gives DeckUpdate at deck/update against offline_event/deck_update as its example. On the calling side, the task that initialises a room battle writes the choice out as a conditional between EventRoomInitializeRoomBattle and OpenRoomInitializeRoomBattle. Other tasks serving both modes probably do the same, and each one is a separate chance to pair the wrong two members.

Such a mistake is quiet on the client. Both members are valid, both are of the same enum type, and the compiler is equally happy with either. The request simply goes to the wrong feature, and what the server makes of it is out of the client's hands. That is why I want the pairing stated once, next to the enum that defines the members.

Deriving the counterpart from the member name is tempting, but the names do not follow one rule. DeckUpdate takes a Convention suffix, while DeckOrder becomes ConventionDeckOrder with the word in front. Most room members swap OpenRoom for EventRoom, yet OpenRoomDoWatch pairs with ConventionDoWatch and OpenRoomMultiGetHistory with ConventionRoomGetHistory. String work over enum names would need a list of exceptions, and a later rename would break it at run time instead of at compile time.

Rewriting the path does not work either. deck/update turns into offline_event/deck_update, so the last segment changes along with the prefix. Room operations sit under open_room_offline_event/, while setting a deck uses open_room_offline_event_battle/. A replaced prefix would yield paths nobody has defined, so I work with enum members and leave paths to ApiList.

So I settle on an explicit table, ConventionTypeList, keyed by the plain member and holding the convention member, in the same initializer style the class already uses for its paths. It has twenty-four pairs: seven for decks and seventeen for rooms. I keep it private and readonly, because it is a fixed fact about the enum and callers need only the answer. They get that from a static method, SelectType, which takes the plain member and the isConvention flag such tasks already carry.

Taking the flag as an argument is deliberate. If the method only translated to the convention form, every caller would still wrap it in its own conditional, which is half of the awkwardness I am trying to remove. With the flag inside, a task names the plain member once and the mode decides the rest. When the flag is false the method hands back whatever it was given without consulting the table, so ordinary play does not depend on the pairs being complete.

Take DeckUpdate as a first example. At present a task that sets its type to DeckUpdate gets deck/update from ApiList in either mode, unless its author remembers to switch to DeckUpdateConvention for conventions. With the new method, DeckUpdate and false give DeckUpdate and so deck/update, whereas DeckUpdate and true give DeckUpdateConvention and so offline_event/deck_update. For the room case, OpenRoomInitializeRoomBattle with true gives EventRoomInitializeRoomBattle, which is exactly what the existing conditional picks.

The case that needs a decision is a plain member with no convention form. OpenRoomBattleForceFinish is one, and the two-pick and HOF rooms are others. Returning the plain member unchanged would be convenient, but it would bring back the very mistake I want to rule out, with a convention request landing on an ordinary endpoint. I throw a KeyNotFoundException instead. It is what a dictionary lookup with a missing key throws anyway, and throwing it myself lets the message name the member: for OpenRoomBattleForceFinish it ends in ApiType.Type.OpenRoomBattleForceFinish.

The opposite direction needs a word too. EventRoomRetire and ConventionInfo exist only for conventions, so they have no plain member to be keyed by, and callers should go on naming them directly. Passing any convention member together with true also throws, since convention members appear in the table only as values. I considered accepting them and returning them as they are, but that would hide a caller translating twice, and the argument is meant to be the plain member.

One hazard comes with a second static table in this class. The collection initializer calls Add for every pair, so a duplicated key throws while the type is being initialised, and that takes ApiList down with it even for calls unrelated to conventions. The failure would show on the very first use of the class, which makes it hard to miss, but the comment on the table should say so for whoever adds the next pair.

The existing comments have to follow. The class summary says the type serves only as a container for the enums and ApiList, which stops being true once it also answers a question, although constructing an instance still gains nothing. The file header should mention the pairing. The comments on the convention deck members and on the EventRoom operations should point at SelectType, because that is where someone choosing between two members will be reading, and EventRoomRetire should say that it has no plain counterpart.

Compatibility is straightforward. No enum member is inserted, removed or moved, so the implicit values stay put, and no path changes, so the server sees the same requests as before. Code that assigns a convention member directly or carries its own conditional keeps compiling and gets the same result. Moving those tasks over to SelectType can happen separately, task by task, and I would check each conditional against the table when doing it.

For tests, I would go through the public method, not the private table. A theory over the pairs should pin the member returned for true and the unchanged member for false, with the irregular names DeckOrder, OpenRoomDoWatch and OpenRoomMultiGetHistory certainly among them. A sweep over all enum values with true should check that whatever comes back has a path in ApiList and that no two plain members share a counterpart. Finally, OpenRoomBattleForceFinish and EventRoomRetire with true should each throw KeyNotFoundException with the member name in the message, and both should come back untouched with false.

@@ -4,13 +4,15 @@
  * path is found by indexing ApiList with a Type member. The paths are grouped by a feature prefix
  * such as deck/, guild/, open_room/ or arena_colosseum/, and a few carry a query string or a
  * format placeholder. Some members have no ApiList entry, so lookups that may receive them need a
- * guard.
+ * guard. Deck and room calls that exist both for ordinary play and for offline conventions are
+ * paired in ConventionTypeList, and SelectType picks the member of such a pair that fits the mode.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Serves only as a container for the two nested enums and the ApiList table; it declares no
-/// instance members, so constructing it gains nothing.
+/// Holds the two nested enums, the ApiList table of paths and the pairing of plain members with
+/// their offline convention counterparts, which SelectType answers from. Everything in it is
+/// static or a nested type; it declares no instance members, so constructing it gains nothing.
 /// </summary>
 public class ApiType
 {
@@ -107,7 +109,9 @@
 		/// <summary>
 		/// Convention deck edits mirror the plain deck members under offline_event/, e.g.
 		/// DeckUpdateConvention maps to offline_event/deck_update where DeckUpdate maps to
-		/// deck/update.
+		/// deck/update. The names do not follow one rule (DeckOrder pairs with
+		/// ConventionDeckOrder), so code that serves both modes should pass the plain member to
+		/// SelectType instead of choosing between the two itself.
 		/// </summary>
 		DeckUpdateConvention,		// オフライン公認対戦デッキ編成
 		DeckNameUpdateConvention,	// オフライン公認対戦デッキ名変更
@@ -341,7 +345,9 @@
 		OpenRoomForceClose,					// 公開型対戦：強制対戦部屋解除
 		/// <summary>
 		/// EventRoom room operations map under open_room_offline_event/, except
-		/// EventRoomBattleSetDeck, which uses open_room_offline_event_battle/set_deck.
+		/// EventRoomBattleSetDeck, which uses open_room_offline_event_battle/set_deck. Each of them
+		/// is the convention counterpart of the OpenRoom member with the same ending, and
+		/// SelectType returns it for that member.
 		/// </summary>
 		EventRoomBattleCreateRoom,			// オフライン公認部屋作成
 		EventRoomBattleEnterRoom,			// オフライン公認部屋入室
@@ -408,7 +414,8 @@
 		EventRoomMultiResetHistory,	// オフライン公認：対戦戦績リセット
 
 		/// <summary>
-		/// Maps to open_room_offline_event/retire.
+		/// Maps to open_room_offline_event/retire. It exists for conventions only and has no plain
+		/// counterpart, so it is named directly and never reached through SelectType.
 		/// </summary>
 		EventRoomRetire,			// オフライン公認対戦：リタイア
 
@@ -1142,4 +1149,75 @@
 		{ApiType.Type.LotteryReceiveDoubleChance,"lottery/receive_double_chance"}, 			// 超闘龍闘福引ダブルチャンスAPI
 		{ApiType.Type.LotteryReceiveTweetData,"lottery/receive_tweet_reward"}, 			// 超闘龍闘福引ツイートデータAPI
 	};
+
+	/// <summary>
+	/// Pairs each plain deck or room member with the member that does the same job in an offline
+	/// convention. Members that exist in one form only are left out on purpose: the two-pick and
+	/// HOF rooms, OpenRoomBattleForceFinish and OpenRoomGetRecoverParam, for example, have no
+	/// convention member, while ConventionInfo and EventRoomRetire have no plain one. A repeated
+	/// key throws during type initialization, which makes ApiList unusable as well.
+	/// </summary>
+	private static readonly Dictionary<ApiType.Type,ApiType.Type> ConventionTypeList = new Dictionary<ApiType.Type,ApiType.Type>() {
+		// デッキ
+		{ApiType.Type.DeckInfo,ApiType.Type.DeckInfoConvention},							// デッキ情報
+		{ApiType.Type.DeckUpdate,ApiType.Type.DeckUpdateConvention},						// デッキ編成
+		{ApiType.Type.DeckNameUpdate,ApiType.Type.DeckNameUpdateConvention},				// デッキ名変更
+		{ApiType.Type.DeckUpdateSleeve,ApiType.Type.DeckUpdateSleeveConvention},			// スリーブ変更
+		{ApiType.Type.DeckLeaderSkinUpdate,ApiType.Type.DeckLeaderSkinUpdateConvention},	// リーダースキン変更
+		{ApiType.Type.DeckOrder,ApiType.Type.ConventionDeckOrder},							// デッキ並び替え
+		{ApiType.Type.DeckDelete,ApiType.Type.ConventionDeckDelete},						// デッキ削除
+
+		// 対戦
+		{ApiType.Type.OpenRoomBattleSetDeck,ApiType.Type.EventRoomBattleSetDeck},					// デッキセット
+		{ApiType.Type.OpenRoomBattleBattleDoMatching,ApiType.Type.EventRoomBattleBattleDoMatching},	// 対戦開始終了準備
+		{ApiType.Type.OpenRoomBattleFinishLoad,ApiType.Type.EventRoomBattleFinishLoad},				// 対戦開始終了処理
+		{ApiType.Type.OpenRoomMatchFinish,ApiType.Type.EventRoomMatchFinish},						// 対戦シーケンス終了処理
+
+		// 部屋
+		{ApiType.Type.OpenRoomBattleCreateRoom,ApiType.Type.EventRoomBattleCreateRoom},			// 部屋作成
+		{ApiType.Type.OpenRoomBattleEnterRoom,ApiType.Type.EventRoomBattleEnterRoom},			// 部屋入室
+		{ApiType.Type.OpenRoomBattleLeaveRoom,ApiType.Type.EventRoomBattleLeaveRoom},			// 部屋から出る
+		{ApiType.Type.OpenRoomBattleCloseRoom,ApiType.Type.EventRoomBattleCloseRoom},			// 部屋を閉じる
+		{ApiType.Type.OpenRoomBattleKickRoom,ApiType.Type.EventRoomBattleKickRoom},				// キック
+		{ApiType.Type.OpenRoomBattleForceKickRoom,ApiType.Type.EventRoomBattleForceKickRoom},	// 強制キック
+		{ApiType.Type.OpenRoomForceClose,ApiType.Type.EventRoomForceClose},						// 強制部屋解除
+		{ApiType.Type.OpenRoomInitializeRoomBattle,ApiType.Type.EventRoomInitializeRoomBattle},	// 部屋情報取得
+		{ApiType.Type.OpenRoomBattleWatch,ApiType.Type.EventRoomBattleWatch},					// 観戦
+		{ApiType.Type.OpenRoomDoWatch,ApiType.Type.ConventionDoWatch},							// 観戦再参加
+
+		// 複数戦
+		{ApiType.Type.OpenRoomMultiDeckSet,ApiType.Type.EventRoomMultiDeckSet},				// 対戦デッキセット
+		{ApiType.Type.OpenRoomMultiResetHistory,ApiType.Type.EventRoomMultiResetHistory},	// 対戦戦績リセット
+		{ApiType.Type.OpenRoomMultiGetHistory,ApiType.Type.ConventionRoomGetHistory},		// 対戦戦績取得
+	};
+
+	/// <summary>
+	/// Picks the member to call for the current mode, so that tasks serving both ordinary play and
+	/// offline conventions name only the plain member.
+	/// </summary>
+	/// <param name="type">
+	/// The plain member. A convention member is not a key of ConventionTypeList, so passing one
+	/// together with true throws as well.
+	/// </param>
+	/// <param name="isConvention">
+	/// False returns type unchanged, whatever the member; true returns its counterpart.
+	/// </param>
+	/// <exception cref="KeyNotFoundException">
+	/// isConvention is true and type has no counterpart. Falling back to the plain member would
+	/// send a convention request to the ordinary endpoint.
+	/// </exception>
+	public static ApiType.Type SelectType(ApiType.Type type, bool isConvention)
+	{
+		if (!isConvention)
+		{
+			return type;
+		}
+
+		ApiType.Type conventionType;
+		if (!ConventionTypeList.TryGetValue(type, out conventionType))
+		{
+			throw new KeyNotFoundException("No offline convention counterpart for ApiType.Type." + type);
+		}
+		return conventionType;
+	}
 }
